The RECD type combo box always offers every type there is, and the host has no way to narrow that down. Where only some coupler and earpiece combinations are usable, the user can still pick one that is not, and the host only learns of it through the change events.

Let the host limit the types on offer, and lift the limit again, at any time. If the current adapter and earpiece match a type that is not on offer, the box should show no selection rather than a wrong one. Without a limit, everything stays as it is today.

The list behind the combo box comes from ValuesForRecdTypeComboBox, which returns every member of RecdType and consults nothing else. So the panel can only offer the complete enum. A host that supports fewer combinations has to wait for RecdCouplerAdapterChanged or RecdEarpieceTypeChanged and then deal with a pick that should not have been possible. The natural place for the limit is the group that owns the list.

I keep the limit as a set of RecdType values, with null meaning no limit. That is also the initial state, so a host that never mentions the subject gets the full list. The control panel for RECD builds this group from just the sounds and the button configurations, and that keeps working because neither constructor gains a parameter. A constructor argument would be the other obvious route, but it would fix the limit for the life of the control, while the usable types can plausibly change with the connected equipment.

The property filters the enum values instead of handing back the set. That keeps the present order whatever order the host passes, drops duplicates, and ignores numeric values that are not members of the enum. I turn the result into a list because a lazy query would read the limit whenever it is enumerated, so a combo box still holding an earlier result could see its content shift underneath it. An empty collection is taken literally and gives an empty box; only null lifts the limit.

Changing the field is not enough to refresh the screen, since the property has no change notification. I could add INotifyPropertyChanged, but the base class may already have something of that kind, and a whole interface is a lot for one list. Assigning ItemsSource directly is smaller. It replaces a binding on that property if the XAML has one, which is probably how the list arrives today. That is acceptable because the new method is the only thing that changes the list, and it assigns a fresh one each time.

Replacing the list exposes a weakness in the selection handler. It casts SelectedItem to RecdType straight after checking the sender, and unboxing null to an enum throws a NullReferenceException. As long as the list never changes and nobody clears the box, that hardly matters. Once the selected type can vanish from the list, an empty selection becomes an ordinary state. The handler therefore has to treat it as no pick at all: mark the event handled, raise nothing, and leave the cached adapter and earpiece alone.

UpdateComboBox needs a decision too. Today it assigns whatever GetRecdType returns for the cached pair. If that type is not in the list, a WPF selector rejects the value and can keep its previous selection, so the box would go on naming a type that is not the current one. For a setting that describes how a measurement is corrected, a plausible but wrong label is worse than an empty one. So I clear the selection explicitly when the type is not on offer. Slipping the current type back into the list would be the alternative, but then the host's limit would not hold.

Take an enum with three types, A, B and C, where the cached pair maps to B. Under the present lines the box lists A, B and C and shows B, and nothing can alter the list. With the new lines and a limit of A and B, it lists A and B and still shows B. With a limit of A and C it lists those two and shows nothing, no change event goes out, and the cached pair still stands for B. Passing null afterwards brings back all three, and B is selected again from the cache.

A pick that changes both values deserves a thought, because the host may push the new adapter back while the first event is still being raised. For a moment the cache then pairs the new adapter with the old earpiece, and that mixture may not be on offer, so the box goes blank and the handler runs again with nothing selected. The nested call returns quietly. The outer one still holds the user's pick in a local variable, so it goes on to raise the earpiece event, and once the host pushes that value as well the picked type is selected again.

If either cached value is still at its default, UpdateComboBox does nothing, as now. A limit set before the host has pushed both values therefore only changes the list, and the selection follows with the second push.

Tests should pin down that the full list appears without a limit, that a limit keeps enum order, and that null restores everything. They should also cover a current type left out of the limit: empty selection, no exception, neither change event raised, and the type reselected once the limit is lifted. A case with a pick that changes both values, with a host that answers each event at once, would guard the nested path.

@@ -2,7 +2,8 @@
  * Lets the user pick a RECD type from a combo box and turns each pick into a coupler adapter and
  * an earpiece value, raising a change event for each value that differs from the cached pair. The
  * host pushes the current adapter and earpiece back in through the two setters, which update that
- * cache and reselect the matching combo item. Clicks on the both-ears check box, the coupler
+ * cache and reselect the matching combo item, or clear the selection if the host has limited the
+ * offered types and left that one out. Clicks on the both-ears check box, the coupler
  * measurement link and the coupler measurement button are passed on as events. InitializeRecd must
  * run before use so that the base configuration and the single button group exist; most
  * signal-related overrides do nothing here.
@@ -39,6 +40,11 @@
 
 		private TEarpiece _earpiece;
 
+		/// <summary>
+		/// Types the host allows in the combo box; null, the initial state, allows every RecdType.
+		/// </summary>
+		private HashSet<RecdType> _offeredRecdTypes;
+
 		#region Event
 
 		public event EventHandler<EventArgs<bool>> ApplyRecdBothEarsChanged;
@@ -73,12 +79,38 @@
 			this.InitButtonGroup(this.buttonGroup1, MeasureButton.Button1);
 		}
 
+		/// <summary>
+		/// The types on offer, always in enum order: all of them unless the host has set a limit.
+		/// </summary>
 		public IEnumerable<RecdType> ValuesForRecdTypeComboBox
 		{
 			get
 			{
-				return Enum.GetValues(typeof(RecdType)).Cast<RecdType>();
-			}
+				// A list rather than a lazy query, so that a later change of the limit does not
+				// alter a result that the combo box already holds.
+				return Enum.GetValues(typeof(RecdType)).Cast<RecdType>().Where(this.IsOffered).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Limits the combo box to the given types. Null lifts the limit; an empty collection
+		/// leaves nothing to pick. The cached adapter and earpiece are not touched.
+		/// </summary>
+		public void SetOfferedRecdTypes(IEnumerable<RecdType> recdTypes)
+		{
+			this._offeredRecdTypes = recdTypes == null ? null : new HashSet<RecdType>(recdTypes);
+
+			// ValuesForRecdTypeComboBox has no change notification, so the new list is handed to
+			// the combo box directly.
+			this.recdTypeComboBox.ItemsSource = this.ValuesForRecdTypeComboBox;
+
+			// The new list may have dropped the selection, or may offer the current type again.
+			this.UpdateComboBox();
+		}
+
+		private bool IsOffered(RecdType recdType)
+		{
+			return this._offeredRecdTypes == null || this._offeredRecdTypes.Contains(recdType);
 		}
 
 		#region Event Handling
@@ -87,7 +119,9 @@
 		{
 			var cmb = sender as ComboBox;
 
-			if (cmb == null)
+			// The selection is empty when the current type is not on offer; that is not a pick, so
+			// no change is raised.
+			if (cmb == null || cmb.SelectedItem == null)
 			{
 				e.Handled = true;
 
@@ -218,7 +252,17 @@
 			// the earpiece is still default and nothing is selected.
 			if (this._earpiece != default(TEarpiece) && this._coupler != default(TCouplerAdapter))
 			{
-				this.recdTypeComboBox.SelectedItem = EnumUtil.GetRecdType(this._coupler, this._earpiece);
+				var recdType = EnumUtil.GetRecdType(this._coupler, this._earpiece);
+
+				// The combo box rejects an item it does not hold and may keep showing the previous
+				// one, so a type that is not on offer clears the selection explicitly.
+				if (!this.IsOffered(recdType))
+				{
+					this.recdTypeComboBox.SelectedItem = null;
+					return;
+				}
+
+				this.recdTypeComboBox.SelectedItem = recdType;
 			}
 		}
 
